Building the search control changes the component it is built from. When the search address or the search-extension address is configured longer than 30000, the build overwrites that length in the component's own address data and leaves it overwritten, even if the build then fails. Anything that reads the component afterwards sees 30000 instead of the configured value.

The build should leave configured lengths as it found them, whether it succeeds or throws. The variables for those two addresses must still be limited to 30000. An address used in another role should be bound at its configured length.

The limit on search lengths is applied by writing to the model. For the search-extension address, the code compares AddressLength with 0b111010100110000, which is 30000, and calls SetAddressLength on the object that GetSearchExtensionAddress returns. The search address gets the same treatment after the switch. In both cases the object is the component's own AddressData, and nothing puts the old number back once the variable exists.

That makes a build step double as an editing step. The limit belongs to the variable being produced, while the length belongs to whoever configured the component. After one build the configured number is gone, and no later reader can tell a component set to 30000 from one set to something larger. If the model is saved after a build, the smaller number probably goes into the saved project too, though that depends on code I would have to check.

Take a keyword-extension query whose extension length is 35000. Under the present lines the comparison is true, the length becomes 30000, _serch2 is built from 30000, and the component reads 30000 from then on. Under the new lines the builder is still called while the length is 30000, so _serch2 gets the same input, but the component reads 35000 again as soon as that call returns.

Now take a search address of exactly 30000, or of 12000. The present comparison is strictly greater than, so neither is touched. I keep that boundary: lengths up to and including 30000 go straight to binding with no write at all, and 30001 is the first value that is limited. Skipping the write matters, because the setter may do more than store a number, and an address that needs no limit should not be disturbed.

The failure path is the less obvious half. In the extension case the length is overwritten before RegisterAddressBuilder.TQXmrQZSqM runs. If that call or one of the service lookups throws, the exception leaves the method and the component stays shortened, although no control was produced. Putting the original length back has to happen in a finally block, so that the exception still reaches the caller unchanged and the model is intact when it does.

The cleanest alternative on paper is to bind a copy of the address with a shorter length. I decide against it because a correct copy needs every field of AddressData, and the code here only deals with its length. A copy that misses a field would yield a wrong variable with no error, and it would go stale whenever AddressData gains a member. Identity may matter to the builder as well. Passing the same object, shortened for the duration of the call, keeps the builder's input as it is now.

Another option is to pass the limit to the builder as an argument. TQXmrQZSqM takes the address, five services and a boolean, and none of those is a length. Changing its signature would reach well beyond this job, so the temporary write is the smaller and safer step.

I put the limit, the call and the restore together in one helper, BindCappedAddress, which serves both _serch2 and _serch. Repeating a try and finally at two places would invite them to drift apart. The plain call with its five service lookups moves into BindAddress, which _trig and the extension case's _prm use directly. The lookups still run afresh for each variable and in the same order after the address, so I make no assumption about whether a service getter hands back the same object each time. The number becomes one named constant written in decimal, since it currently appears four times in binary and needs a comment to be readable.

One consequence deserves stating. If a component uses a single AddressData object for two roles, the present shortening leaks from one to the other. For instance, an object shared by the extension and the parameter is bound to _prm at 30000, because the extension is handled first. Afterwards _prm is bound at the configured length, since only the search and extension variables are meant to be limited. I think such sharing is unlikely, but the new result is the one the code intends, and the task asks for it.

The approach rests on the builder reading AddressLength during the call. If the Var it returns keeps the AddressData and looks at the length later, it would find the configured value again and the limit would be lost. A method that is handed an address together with its services most likely resolves everything at once, but this is the first thing I would confirm in RegisterAddressBuilder before relying on the change.

Concurrency is the other assumption. While the length is shortened, a second build of the same component on another thread could read 30000, decide that no limit is needed, and then bind after the first build has restored 35000. The present code has no locking around its write either, and building one component twice at the same time is improbable. I do not add a lock for it, but if builds do run in parallel over shared components, that needs checking.

Callers need no adjustment. BindingAccessors assigns the result of BuildSearchCtrl to structure._sch and passes the query, the build context and an integer; the signature and return type stay as they are. What a caller can notice is that the query object keeps its lengths. Code that reads AddressLength from the model after a build and silently counts on it being at most 30000 would now meet the larger number, so a search for such readers is worthwhile. The opening comment says that the model is changed as well, and it has to be corrected along with the behaviour.

A test should build a KeywordExtensionSearch query with both the search and the extension length at 35000, then assert that both still read 35000 and that _serch and _serch2 match what the same query yields when configured at 30000. Building the same component twice should give equal results both times. Cases at 30000 and 30001 pin the boundary: the first must not be written to, and the second must be limited and then restored.

The failure case needs its own test, for example with a build context whose services cannot be obtained, so that binding the extension address throws. The assertion is that the same exception type comes out and the extension length still reads 35000. A shared address object used for both the extension and the parameter makes a useful last case, with _prm expected to match a parameter configured on its own at the full length.

@@ -3,8 +3,10 @@
  * query is off. The query type sets bits in _flag and decides which extra variables are created.
  * The trigger and search addresses are then bound in every case. Each variable is built by
  * RegisterAddressBuilder with five services from the build context's service container. The search
- * and search-extension addresses are capped at 30000 before they are bound. The cap writes back
- * into the component's own AddressData, so the model is changed as well.
+ * and search-extension addresses are capped at 30000 while they are bound. The builder reads the
+ * length from the component's own AddressData, so the cap is written there for the duration of
+ * the call only. The configured length is put back afterwards, also when the binding throws, so
+ * a build leaves the model as it found it.
  */
 using BuildContexts;
 using DeviceHosting;
@@ -17,6 +19,10 @@
 
 namespace SchedulerModule {
     internal static class SearchCtrlBuilder {
+        // Longest length with which a search or search-extension variable is built. Longer
+        // configured lengths are valid in the model and are only limited for the variable.
+        private const int MaxSearchAddressLength = 30000;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static SerchCtrl BuildSearchCtrl(this object a, object b, int c = 0) {
             SerchCtrl f;
@@ -48,16 +54,13 @@
                         // keyword bit 256.
                         f._flag |= 2u | 256u | 512u;
 
-                        // 0b111010100110000 is 30000. A length of 35000 is overwritten with 30000,
-                        // while 30000 or less stays as it is. The write changes the AddressData
-                        // object in place before the variable is built from it.
-                        if (GetAddressLength(GetSearchExtensionAddress(a)) > 0b111010100110000) {
-                            SetAddressLength(GetSearchExtensionAddress(a), 0b111010100110000);
-                        }
-
-                        // _serch2 is built after the clamp, so it sees the capped length.
-                        f._serch2 = RegisterAddressBuilder.TQXmrQZSqM(GetSearchExtensionAddress(a), GetServiceItem(GetServices(b)), GetServiceTag(GetServices(b)), GetServiceUnit(GetServices(b)), GetServiceScale(GetServices(b)), GetServiceLimit(GetServices(b)), false);
-                        f._prm = RegisterAddressBuilder.TQXmrQZSqM(GetParameterAddress(a), GetServiceItem(GetServices(b)), GetServiceTag(GetServices(b)), GetServiceUnit(GetServices(b)), GetServiceScale(GetServices(b)), GetServiceLimit(GetServices(b)), false);
+                        // With a configured length of 35000, _serch2 is built with 30000 and the
+                        // component still holds 35000 afterwards.
+                        f._serch2 = BindCappedAddress(GetSearchExtensionAddress(a), b);
+
+                        // The parameter address has no cap. It is bound with its configured
+                        // length, even if it is the same AddressData as the extension address.
+                        f._prm = BindAddress(GetParameterAddress(a), b);
                         break;
 
                     default:
@@ -68,14 +71,11 @@
 
                 // The trigger and search variables are built after the switch, so every accepted
                 // query type gets them.
-                f._trig = RegisterAddressBuilder.TQXmrQZSqM(GetQueryTriggerAddress(a), GetServiceItem(GetServices(b)), GetServiceTag(GetServices(b)), GetServiceUnit(GetServices(b)), GetServiceScale(GetServices(b)), GetServiceLimit(GetServices(b)), false);
-
-                // The search address gets the same 30000 cap, in place, before _serch is built.
-                if (GetAddressLength(GetSearchAddress(a)) > 0b111010100110000) {
-                    SetAddressLength(GetSearchAddress(a), 0b111010100110000);
-                }
-
-                f._serch = RegisterAddressBuilder.TQXmrQZSqM(GetSearchAddress(a), GetServiceItem(GetServices(b)), GetServiceTag(GetServices(b)), GetServiceUnit(GetServices(b)), GetServiceScale(GetServices(b)), GetServiceLimit(GetServices(b)), false);
+                f._trig = BindAddress(GetQueryTriggerAddress(a), b);
+
+                // The search address gets the same cap as the search-extension address, and its
+                // configured length is kept in the same way.
+                f._serch = BindCappedAddress(GetSearchAddress(a), b);
             } else {
                 f = null;
             }
@@ -133,6 +133,20 @@
             return RegisterAddressBuilder.CWRmJrIFua(a, b, c, f, g, i, o, p);
         }
 
+        // Builds the variable for one address with the length the address holds at this moment.
+        // The services are fetched from the build context anew for every variable.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static Var BindAddress(object address, object context) {
+            return RegisterAddressBuilder.TQXmrQZSqM(
+                address,
+                GetServiceItem(GetServices(context)),
+                GetServiceTag(GetServices(context)),
+                GetServiceUnit(GetServices(context)),
+                GetServiceScale(GetServices(context)),
+                GetServiceLimit(GetServices(context)),
+                false);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetSearchExtensionAddress(object a) {
             return ((GuiQueryData)a).SearchExtensionAddress;
@@ -148,6 +162,30 @@
             ((AddressData)a).AddressLength = b;
         }
 
+        // Builds the variable for one address with at most MaxSearchAddressLength, and leaves the
+        // configured length of the address unchanged once the call is over.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static Var BindCappedAddress(object address, object context) {
+            int configuredLength = GetAddressLength(address);
+
+            // A length of exactly 30000 or less needs no cap, so the model is not written at all.
+            if (configuredLength <= MaxSearchAddressLength) {
+                return BindAddress(address, context);
+            }
+
+            try {
+                // The builder takes the length from the AddressData itself, so the cap has to be
+                // in place while the variable is built.
+                SetAddressLength(address, MaxSearchAddressLength);
+
+                return BindAddress(address, context);
+            } finally {
+                // Runs on success and on failure. An exception from the binding still reaches the
+                // caller, but it does not leave a shortened address behind.
+                SetAddressLength(address, configuredLength);
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetParameterAddress(object a) {
             return ((GuiQueryData)a).ParameterAddress;
